A purchase-return settlement line carries its retail and trade prices, but the only line totals it offers are the settled amount and the cost amount. Anyone comparing a return with its list value has to multiply and round again, and can easily end a cent out. Please offer RetailAmount and TradeAmount, rounded to two decimals like the existing totals, plus RetailDifference and TradeDifference, which give how far each exceeds Amount as displayed. Bound screens should refresh these when the retail or trade price is set. Amount and CostAmount must keep their present values.

The line already has both list prices as settable properties, yet they lead nowhere. The comment above the trade price field says so directly: neither RetailPrice nor TradePrice feeds the totals, which use the inherited Price and CostPrice. So the class can say what a returned line settles for and what it cost, but not what it is worth at retail or at trade, although every operand for that is already on the object.

The gap matters mostly because of rounding. The existing totals round half away from zero, while the default of decimal.Round is banker's rounding. Someone who works out a retail total elsewhere with the default call gets a figure that can disagree by a cent with the column next to it. Keeping the calculation beside CostAmount, with the same explicit MidpointRounding.AwayFromZero, removes that trap.

Take Price 3.335, RetailPrice 5.00 and Qty 3. Today Amount reads 10.01, because 10.005 goes away from zero, and there is no retail figure to read at all. With the new members Amount still reads 10.01, RetailAmount reads 15.00 and RetailDifference reads 4.99. For a midpoint on the new side, TradePrice 3.335 with Qty 3 makes TradeAmount 10.01, and with Qty -3 it makes -10.01, in step with how the existing totals treat a negative quantity.

That first example also settles how the differences should be computed. I could subtract the prices first, multiply by Qty and round once: 1.665 times 3 is 4.995, which rounds to 5.00. But a user who sees 15.00 and 10.01 side by side expects 4.99. Subtracting the already rounded totals makes the three figures on a row agree with each other, and a sum over many rows agrees as well. No further rounding is needed, because the difference of two values held to two decimals has no more than two decimals itself.

The sign needs a clear meaning. I take the list value minus Amount, so a line settled below retail gives a positive figure when Qty is positive, and a line settled above retail gives a negative one. With a negative Qty both operands flip, so the difference flips too: the first example with Qty -3 gives -15.00 minus -10.01, which is -4.99. I do not want to clamp or take an absolute value, since that would hide lines settled above the list price. A price left at its default of 0.00 gives a total of zero and a difference of minus Amount, which is plain arithmetic and needs no special case.

Notification is the other half. Each price setter stores its value and raises only its own name, which is enough while nothing in the class derives from it. Once totals depend on it, a bound screen would keep showing a stale retail total after RetailPrice is set. So the RetailPrice setter also has to announce RetailAmount and RetailDifference, and the TradePrice setter has to announce its own pair. The price's own name still goes first and the value is stored before any of them, so a listener that reads a total on notification gets the new figure.

A listener that counts notifications will see three where it saw one for each price assignment. I accept that: the extra names are separate properties, and a handler that filters on RetailPrice or TradePrice is still called exactly once for it. The setters raise even when the same value is assigned again, and I leave that behaviour alone.

There is one limit I want documented, not hidden. Price and Qty are inherited, so their setters do not run through this class, and a change to either probably does not announce the new totals, just as it probably does not announce Amount. Intercepting that here would depend on whether the inherited OnPropertyChanged can be overridden, which still has to be checked, and it would widen the job to totals that already exist. The values themselves are computed on every read, so anything that reads again gets the right figure.

The new members are get-only expressions in the same form as CostAmount, so there is no extra state to keep consistent. Whatever maps or serialises this class probably treats them as it treats the existing computed totals, but that is worth a check. The file's opening comment speaks of two totals, and the note by the trade price says the list prices feed nothing; both would become false, so both need rewording, while the worked rounding example stays.

A test should pin the midpoint cases with Qty 3 and Qty -3, and the 4.99 result that tells rounded subtraction apart from a single late rounding. It should also check that setting RetailPrice raises RetailPrice, RetailAmount and RetailDifference in that order and none of the trade names, with the mirror case for TradePrice. Finally, it should confirm that Amount and CostAmount do not move when either list price changes.

@@ -2,8 +2,11 @@
  * Extends the purchase-return settlement line entity with the product details a query shows:
  * serial number, brand, commodity, unit, origin, material, grade, specs, style, year, season,
  * class, prices and the SKU, code and product ids. Each setter stores its value and then calls the
- * inherited OnPropertyChanged with the property name. Two read-only totals, Amount and CostAmount,
- * multiply the inherited Price and CostPrice by Qty and round to two decimals on every read.
+ * inherited OnPropertyChanged with the property name; RetailPrice and TradePrice also announce the
+ * figures that depend on them. Four read-only totals, Amount, CostAmount, RetailAmount and
+ * TradeAmount, multiply the inherited Price and CostPrice, RetailPrice and TradePrice by Qty and
+ * round to two decimals on every read. RetailDifference and TradeDifference give how far the
+ * retail and trade totals exceed Amount.
  */
 using System;
 using Pellelor.Db.Model.Base.Product;
@@ -219,11 +222,15 @@
             {
                 _retailprice = value;
                 OnPropertyChanged(nameof(RetailPrice));
-            }
-        }
-        /// <summary>
-        /// Neither RetailPrice nor TradePrice feeds the totals at the end, which use the inherited
-        /// Price and CostPrice. Those totals round half away from zero: Price 3.335 with Qty 3
+                // The retail figures are computed from this price, so bound views must reread them.
+                OnPropertyChanged(nameof(RetailAmount));
+                OnPropertyChanged(nameof(RetailDifference));
+            }
+        }
+        /// <summary>
+        /// RetailPrice and TradePrice feed only RetailAmount, TradeAmount and the two differences at
+        /// the end; Amount and CostAmount use the inherited Price and CostPrice. All four totals
+        /// round half away from zero: Price 3.335 with Qty 3
         /// gives 10.005, read as 10.01 where default banker's rounding would give 10.00, and Qty -3
         /// gives -10.01.
         /// </summary>
@@ -238,6 +245,9 @@
             {
                 _tradeprice = value;
                 OnPropertyChanged(nameof(TradePrice));
+                // Likewise for the trade figures.
+                OnPropertyChanged(nameof(TradeAmount));
+                OnPropertyChanged(nameof(TradeDifference));
             }
         }
 
@@ -294,5 +304,36 @@
         /// 金额-成本
         /// </summary>
         public decimal CostAmount => decimal.Round(this.CostPrice * this.Qty, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// 金额-零售
+        /// </summary>
+        /// <remarks>
+        /// Announced when RetailPrice is set. The inherited Qty is not watched here, so after it
+        /// changes the new value is seen on the next read.
+        /// </remarks>
+        public decimal RetailAmount => decimal.Round(this.RetailPrice * this.Qty, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// 金额-批发
+        /// </summary>
+        /// <remarks>
+        /// Announced when TradePrice is set; Qty is treated as for RetailAmount.
+        /// </remarks>
+        public decimal TradeAmount => decimal.Round(this.TradePrice * this.Qty, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// 零售金额与金额的差额
+        /// </summary>
+        /// <remarks>
+        /// Subtracts the rounded totals, so it always agrees with the two figures shown beside it:
+        /// RetailPrice 5.00 and Price 3.335 with Qty 3 give 15.00 - 10.01 = 4.99. It is negative
+        /// when a positive Qty is settled above the retail price.
+        /// </remarks>
+        public decimal RetailDifference => this.RetailAmount - this.Amount;
+        /// <summary>
+        /// 批发金额与金额的差额
+        /// </summary>
+        /// <remarks>
+        /// Same rule and sign as RetailDifference, taken from TradeAmount.
+        /// </remarks>
+        public decimal TradeDifference => this.TradeAmount - this.Amount;
     }
 }
